When the triage chat asks a follow-up question after it has already made a proposal, the saved session loses that proposal. Each turn rebuilds the session from scratch, so a Question turn is persisted with no latest proposal, resolved tags or definition version. A user who asks one clarifying question after seeing a proposal can no longer confirm what they were shown. The latest proposal should survive later turns that bring no new proposal, as long as the turn continues the same session for the same policy. A new session should still start clean.

Today `RunAsync` builds a brand-new `ClassificationSession` on every turn. It takes the schema version, the session id (or a fresh one), the policy id, the transcript with the assistant reply appended, and a timestamp. The four "Latest" fields and `LatestProposalUtc` are filled only inside the branch where `turn.Kind == ClassificationTurnKind.Proposal && turn.Proposal is not null`. The comment above the construction says so plainly: nothing is copied from an earlier session, so a Question turn persists without any earlier proposal. `PersistSession` then overwrites `session.json` wholesale, and the last writer wins.

The cause is simple. The orchestrator never looks at what it persisted last time. The session file is the only state the CLI itself persists between invocations, because the browser re-invokes the CLI once per transcript message. The overwrite therefore really does discard the proposal. The confirm path reads the persisted session and checks its `SchemaVersion` against `ClassificationSessionSchemaVersion`. It probably confirms from `LatestProposal`, so after a single follow-up question there is probably nothing left to confirm. The field is named "Latest" proposal, not "this turn's" proposal, and the current behaviour contradicts that name.

Here is a concrete case. Session "abc" gets a Proposal turn with outcomes ["HighRisk"], and the persisted file holds that proposal, its tags and the resolver's definition version. On the next turn the model replies with a Question. Under the present lines the new file has the same session id and a longer transcript, but `LatestProposal`, `LatestProposalUtc`, `LatestResolvedTags`, `LatestResolveError` and `LatestProposalDefinitionVersion` all come out null. Under the new lines those five fields are copied unchanged from the previous file. `LatestProposalUtc` still carries the timestamp of the earlier Proposal turn, and the transcript and `UpdatedUtc` reflect the new turn.

The second case is a first turn with `scope.SessionId` null. A fresh id is generated and there is no prior session to continue. The new code does not read the file at all in that case, so the persisted result is exactly what it is today.

Where should the prior state come from? The class already has `ReadSession(string dataDirectory)`, a static reader over the same `classification/session.json` path that `PersistSession` writes. It returns null when the file is missing, corrupt or unreadable. That is the right failure mode here. A damaged prior file should cost us the carry-forward, not the turn. So I reuse it with `DataDirectory()` rather than adding a second reader. I read it only when `scope.SessionId` is non-null, because a null id means a new session by definition. I read it just before building the new session, after the provider round-trip. That way a long model call does not leave me holding a stale snapshot taken before it.

Not every prior session qualifies. There is a single session file per data directory, so the file on disk may belong to a different session than the one the browser is continuing. Copying that proposal would attach another conversation's classification to this transcript, which is worse than losing it. So the prior session must have the same `SessionId`, compared ordinally. It must have the same `PolicyId`, because a proposal resolved against one policy's definition means nothing for another. It must also have the current `SchemaVersion`, so an older layout's fields are not trusted. If any check fails, nothing is carried and the turn persists as it does today.

I put these checks in one private method that takes the new session and the prior one. That keeps `RunAsync` readable. The only changes there are the read of the prior session and a new else branch next to the existing proposal branch. The else branch covers both a Question turn and the odd case of a Proposal-kind turn whose `Proposal` is null. In both, the turn brings no new proposal, so keeping the last real one is the consistent choice.

A fresh proposal always wins. The carry-forward runs only in the else branch, so a new Proposal turn replaces the stored proposal exactly as it does now. That includes a proposal whose resolution failed: its `LatestResolveError` and null tags overwrite the earlier successful resolution. That is correct, because the latest proposal is the one the user is looking at.

I considered re-resolving the carried proposal through `ResolveProposalTags` on every turn. The idea would be to keep `LatestResolvedTags` in step with the current resolver. I decided against it. The stored triple of tags, error and definition version describes what was emitted to the browser when the proposal was made. Re-resolving could silently change the tags under an unchanged `LatestProposalUtc` and break that link. Keeping `LatestProposalDefinitionVersion` as stored also means any later check against the canonical definition can still see which version produced those tags. The server re-validates at commit regardless, as the resolver comment notes.

The stdout record stays as it is. `EmitTurn` still serializes this turn's `result.Proposal` and `resolution`, which are null for a Question turn. The carried proposal lives only in the persisted session. The NDJSON envelope is a contract with the browser, and this feature concerns what survives on disk, not what a question turn announces. Order also stays the same: the session is persisted before the record is emitted, so a failed write still produces no stdout line.

For visibility I add two log messages next to the existing ones. An Information entry records that a previous proposal was carried forward for a session. A Warning records why a persisted proposal was not carried, whether from a schema version mismatch, a different session or a different policy. A mismatch while continuing a named session probably means the session file was overwritten by another run, and that is worth surfacing. The session id parameter is declared nullable so the generated logger accepts whatever nullability `SessionId` has. When the prior session has no proposal at all, nothing is logged, because that is the ordinary state before the first proposal.

Two comments become false and need mending. The comment above the session construction must say that a continued session keeps its latest proposal and a fresh one does not. The class summary, which says each call persists the updated session, gains a sentence that turns without a proposal keep the last one. The invariant 18 note about the write-only understanding view is unaffected, because the proposal is not part of that view and nothing here feeds it back into classification.

Nothing that callers see changes. `ClassificationSessionSchemaVersion` keeps its name and value, `ParseFlagsStrict` is untouched, and the session format is unchanged. Only the values present in an existing field differ, so older files still deserialize and the confirm service's schema check still passes.

A test should pin down several cases. A Proposal turn followed by a Question turn with the same session id leaves the first proposal, its timestamp, tags and definition version in `session.json`. A Question turn with a different session id, or against a file with another policy id or schema version, leaves all five fields null. A null session id never reads or inherits anything. A new Proposal turn replaces the stored proposal, including one whose resolution failed. A corrupt `session.json` degrades to no carry-forward rather than failing the turn. The stdout line for a Question turn still carries null proposal fields.

@@ -16,7 +16,9 @@
 /// exactly ONE turn — a single provider round-trip — writes one NDJSON record
 /// carrying a <see cref="ClassificationTurnKind.Question"/> or
 /// <see cref="ClassificationTurnKind.Proposal"/> to stdout, and persists the
-/// updated session before returning. The browser re-invokes the CLI once per
+/// updated session before returning. A turn that brings no new proposal keeps the
+/// latest proposal of the session it continues, so a follow-up question does not
+/// discard what the user was last shown. The browser re-invokes the CLI once per
 /// transcript message. The understanding view is <b>write-only</b> (invariant 18):
 /// nothing here reads it back into any classification or capture path.
 /// </summary>
@@ -101,8 +103,10 @@
             new() { Role = "assistant", Content = turn.Message }
         };
 
-        // A missing SessionId gets a fresh one. Nothing is copied from an earlier session, so a
-        // Question turn persists without any earlier proposal.
+        // A missing SessionId gets a fresh one and starts without any earlier proposal. A turn
+        // that continues a named session reads the persisted session so a turn without a new
+        // proposal can keep the latest one; an unreadable file reads as no prior session.
+        var priorSession = scope.SessionId is null ? null : ReadSession(DataDirectory());
         var session = new ClassificationSession
         {
             SchemaVersion = ClassificationSessionSchemaVersion,
@@ -120,6 +124,11 @@
             session.LatestResolveError = resolution.Error;
             session.LatestProposalDefinitionVersion = resolution.DefinitionVersion;
         }
+        else
+        {
+            // No new proposal this turn: keep the one the continued session last persisted.
+            CarryForwardProposal(session, priorSession);
+        }
 
         // Persisting before emitting means a failed write produces no stdout record, so the
         // browser never sees an unsaved turn.
@@ -127,6 +136,51 @@
 
         EmitTurn(turn, resolution);
         _logger.TriageTurnCompleted(turn.Kind);
+    }
+
+    /// <summary>
+    /// Copies the latest proposal, its timestamp and its resolution from the persisted
+    /// session onto <paramref name="session"/> when the turn brings no new proposal. Only a
+    /// prior session with the current schema version, the same session id and the same
+    /// policy qualifies. The carried values are copied as stored and never re-resolved, so
+    /// the definition version still names the one the tags were resolved against. The
+    /// emitted turn record is unaffected; it always describes this turn alone.
+    /// </summary>
+    private void CarryForwardProposal(ClassificationSession session, ClassificationSession? prior)
+    {
+        // No prior session, or one that never held a proposal: nothing to keep.
+        if (prior?.LatestProposal is null)
+        {
+            return;
+        }
+
+        if (prior.SchemaVersion != ClassificationSessionSchemaVersion)
+        {
+            _logger.PriorProposalDiscarded(session.SessionId, "the persisted session has a different schema version");
+            return;
+        }
+
+        if (!string.Equals(prior.SessionId, session.SessionId, StringComparison.Ordinal))
+        {
+            // The single session file was last written by another session; its proposal
+            // belongs to a different transcript.
+            _logger.PriorProposalDiscarded(session.SessionId, "the persisted session is a different session");
+            return;
+        }
+
+        if (prior.PolicyId != session.PolicyId)
+        {
+            // A proposal resolved against one policy's definition means nothing for another.
+            _logger.PriorProposalDiscarded(session.SessionId, "the persisted session belongs to another policy");
+            return;
+        }
+
+        session.LatestProposal = prior.LatestProposal;
+        session.LatestProposalUtc = prior.LatestProposalUtc;
+        session.LatestResolvedTags = prior.LatestResolvedTags;
+        session.LatestResolveError = prior.LatestResolveError;
+        session.LatestProposalDefinitionVersion = prior.LatestProposalDefinitionVersion;
+        _logger.PriorProposalCarriedForward(session.SessionId);
     }
 
     private void EmitTurn(ClassificationTurnResult result, ProposalResolution resolution)
@@ -465,6 +519,12 @@
     [LoggerMessage(Level = LogLevel.Information, Message = "Triage turn complete: {Kind}.")]
     public static partial void TriageTurnCompleted(this ILogger<ClassificationOrchestrator> logger, ClassificationTurnKind kind);
 
+    [LoggerMessage(Level = LogLevel.Information, Message = "Triage session {SessionId} keeps its previous proposal for a turn without a new one.")]
+    public static partial void PriorProposalCarriedForward(this ILogger<ClassificationOrchestrator> logger, string? sessionId);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "Not keeping the persisted proposal for triage session {SessionId}: {Reason}.")]
+    public static partial void PriorProposalDiscarded(this ILogger<ClassificationOrchestrator> logger, string? sessionId, string reason);
+
     [LoggerMessage(Level = LogLevel.Warning, Message = "Could not resolve the proposal's applicability tags: {Reason}")]
     public static partial void ApplicabilityTagsUnresolved(this ILogger<ClassificationOrchestrator> logger, string reason);
 
